When the bundled WebView2 folder holds more than one versioned runtime, the app uses whichever subfolder the file system lists first. After an update that leaves the previous runtime in place, that can be the older one, and a package carrying builds for several processors can hand over a build that the machine cannot start. We want the lookup to prefer a runtime built for the running process and, among those, the newest version. Installations with a single runtime folder, or with the runtime placed directly in the bundled folder, must keep working as they do now.

The lookup behind BundledWebView2RuntimeFolder already knows that a candidate directory can contain versioned subfolders. It enumerates those matching the FixedVersionRuntime pattern and takes the first one that contains msedgewebview2.exe. Nothing in that expression looks at the version or the processor in the folder name, and EnumerateDirectories promises no particular order. With one subfolder this is fine; with two, the choice rests on the file system.

A concrete case is an x64 process with two usable subfolders, one ending in 109.0.1518.78.x64 and one ending in 120.0.2210.144.x64. On a volume that lists names alphabetically, the present expression stops at the 109 folder, so the newer runtime is never used. Under the new ordering both match the process, the versions compare as 109.0.1518.78 and 120.0.2210.144, and the 120 folder is returned whatever order the directory gives.

The second case is the processor. Take 120.0.2210.144.arm64 next to 120.0.2210.144.x64, again in an x64 process. Alphabetical listing puts arm64 first, and today that path is returned because the only check is that the executable exists. BrowserWindow hands this property on when it sets up the browser, so the failure would probably surface there as a browser that will not start, far from its cause. With the new ordering the x64 folder ranks first, because its extension equals the name of the process architecture ignoring case.

I make the processor a preference and not a filter. Filtering would turn a lone folder with another suffix, or with no suffix at all, into null, and someone may rely on such a layout today. A 32-bit process using a 64-bit runtime folder may well be legitimate too, since the browser runs in its own processes. Sorting on the match first and the version second gives the right winner when there is a choice and leaves the single-folder result alone. It also means a matching older build beats a newer one for another processor, which is the order I want.

Sorting the folder names as text would be shorter, but it is wrong for versions: 99 sorts above 109 as a string. System.Version compares the parts as numbers, so I read the name into one. I do not cut a fixed prefix off the name, because the wildcard pattern can also match a folder that stops right before its last dot, and slicing past the end would throw. Splitting on dots, skipping to the first numeric part and taking the numeric run avoids that, and drops the processor suffix along the way.

A name without a usable version, such as one with a single number or none, yields null. The default comparison places null below any version, so in descending order those folders come last among equals but remain eligible. When two folders tie on both keys, the LINQ sort is stable and keeps the enumeration order, which is what decides today. The executable check moves into a Where ahead of the sort, so an empty folder left behind by a newer version cannot win.

The rest of the precedence stays. An executable placed directly in a candidate directory still returns before any subfolder is considered, and the ranking applies only within one candidate directory, so an older runtime beside the executable still beats a newer one under AppRoot. The summary on the property should state the new ranking, and the header comment is a good place to mention the runtime lookup. RuntimeInformation lives in the interop namespace that the DllImport attribute already comes from, so I expect no new import.

Tests should create temporary subfolders with a dummy msedgewebview2.exe and pin down the numeric comparison using 99 against 109, a matching older build beating a newer one for another processor, a newer folder without the executable being passed over, and a single oddly named folder still being returned. Since the candidates hang off the base directory, such tests have to place the folders beside the test binaries and clean them up afterwards.

@@ -4,7 +4,9 @@
  * files beside them. Folder properties create their directory every time they are read. File paths
  * built on SharedDataRoot therefore create dados as a side effect, so callers can write straight
  * away. EnsureAll creates the whole set up front, and the Downloads folder comes from the shell,
- * with a fallback based on the user profile.
+ * with a fallback based on the user profile. The bundled WebView2 runtime is only looked up, never
+ * created; when several versioned runtimes sit side by side, the one that suits the running
+ * process wins, then the newest.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -44,7 +46,10 @@
     /// <summary>
     /// Tries the executable's folder, then AppRoot; Distinct drops the second candidate when both
     /// strings match ignoring case. An msedgewebview2.exe placed directly in a candidate wins over
-    /// a versioned FixedVersionRuntime subfolder that holds one, and null means neither candidate
+    /// a versioned FixedVersionRuntime subfolder that holds one. Among several such subfolders,
+    /// those built for the architecture of this process come first and the highest version wins;
+    /// a subfolder for another architecture, or with an unreadable name, is still used when there
+    /// is nothing better. The ranking never crosses candidates, and null means neither candidate
     /// has a runtime.
     /// </summary>
     public static string? BundledWebView2RuntimeFolder
@@ -57,7 +62,10 @@
                 if (Directory.Exists(baseDirectory))
                 {
                     var versioned = Directory.EnumerateDirectories(baseDirectory, "Microsoft.WebView2.FixedVersionRuntime.*", SearchOption.TopDirectoryOnly)
-                        .FirstOrDefault(candidate => File.Exists(Path.Combine(candidate, "msedgewebview2.exe")));
+                        .Where(candidate => File.Exists(Path.Combine(candidate, "msedgewebview2.exe")))
+                        .OrderByDescending(candidate => IsBuiltForThisProcess(candidate))
+                        .ThenByDescending(candidate => ReadRuntimeVersion(candidate))
+                        .FirstOrDefault();
                     if (versioned is not null) return versioned;
                 }
             }
@@ -105,6 +113,27 @@
         Ensure(DownloadsDirectory);
     }
 
+    /// <summary>
+    /// Versioned runtime folders end in the architecture they were built for, such as .x64 or
+    /// .arm64, which equals the ProcessArchitecture name ignoring case. The process counts, not
+    /// the machine, so a 32-bit process on 64-bit Windows looks for .x86.
+    /// </summary>
+    private static bool IsBuiltForThisProcess(string runtimeFolder) =>
+        string.Equals(Path.GetExtension(runtimeFolder), "." + RuntimeInformation.ProcessArchitecture, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the first run of numeric parts in the folder name, so a name ending in
+    /// 109.0.1518.78.x64 gives 109.0.1518.78. A name without a usable version gives null, which
+    /// sorts below every real version.
+    /// </summary>
+    private static System.Version? ReadRuntimeVersion(string runtimeFolder)
+    {
+        var numbers = Path.GetFileName(runtimeFolder).Split('.')
+            .SkipWhile(part => !int.TryParse(part, out _))
+            .TakeWhile(part => int.TryParse(part, out _));
+        return System.Version.TryParse(string.Join(".", numbers), out var version) ? version : null;
+    }
+
     private static readonly Guid DownloadsKnownFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
 
     /// <summary>
